When an export writes its file but marking the records afterwards fails, the user is told the export failed, and the list is not refreshed even though some records may already be marked. Say instead that the file was written and how many records were marked, with the reason, and refresh the list. If only the refresh after an export or import fails, say so rather than blaming the export or letting the error escape. When an export or import throws without error text of its own, show the exception's message under the generic one. Other outcomes stay as they are.

The export handler does three different jobs inside one try block. It writes the file through exp.Export, it calls UpdateStateByVerifUuid once for each id in verifuuids, and it re-queries the grid with btnQuery_Click. All three share a single catch, and that catch always opens its message with SYS_EXPORT_FAILED. So the user reads the same verdict whether the file was never written or was written perfectly and something later went wrong.

The middle case is the harmful one. Suppose verifuuids holds three ids and the second update throws. Under the present lines the file is on disk, the first record has been updated, and the user sees the failure text with nothing about either fact. The success message and btnQuery_Click are both skipped, so the grid still shows the first record as it was before. The natural response is to export all three again, although a usable file already exists and one record has moved on.

The last job has a similar flaw. If every update succeeds and the success message has been shown, a failure inside btnQuery_Click still lands in the same catch. The user then gets a success message followed directly by a failure message for one export, and the second one is simply wrong.

The catch also throws away what it knows. It is written as catch (Exception) with no variable, and it adds detail only when exp is non-null and has an ErrorMsg. If the exporter's constructor throws, exp is still null and the user gets the bare generic text. The import side has the same gap: its catch takes no exception at all and hands only imp to ShowImportError, which has nothing to add when imp is null or its ErrorMsg is empty.

The fix for the export is to let the first try block judge the file and nothing else. A false result from Export shows the same message as now and returns, and an exception shows its message and returns. Anything after that block can rely on the file having been written, so the state updates get their own try block and their own wording. I considered keeping one block with a flag that records how far it got, but the catch would then have to branch on the flag to pick a text, and the order of the steps already carries that information.

Inside the second block I count the calls that returned. With the same three ids and a failure on the second, the message becomes 文件已导出，但更新状态时出错：共3条，已更新1条。 followed by the exception's message on the next line. The count means calls that came back without throwing. I do not look at any result of UpdateStateByVerifUuid, because the present code ignores it too; whether it signals a problem in some way other than throwing still has to be checked.

I keep stopping at the first failed update instead of trying the remaining ids. That is what the loop does today, and the likely cause is a lost database connection, where every further call would probably fail in the same way and perhaps make the user wait for each one. Rolling back the first update or deleting the file is not attractive either: nothing in this handler offers an undo, and the file itself is good.

After the updates, whether complete or partial, the list is re-queried. In the partial case this matters most, since the fresh rows show where the records now stand. But it is also the case where the query is most likely to fail, for the same reason the update did. That is why the refresh needs a guard of its own; moving btnQuery_Click outside the try block without one would swap a misleading message for an exception leaving the click handler.

The import handler already has that exposure. Its btnQuery_Click runs after the try and catch, so a query failure following a successful import escapes. One small method, RefreshAfterTransfer, serves both handlers: it runs the query and, if that throws, says that the list could not be refreshed, that the rows may be out of date, and why. I leave btnQuery_Click itself alone, so an ordinary search keeps its present behaviour.

For the reason text I prefer ErrorMsg when it is there and use the exception's message only when it is not. Showing both would risk saying the same thing twice, and it would alter messages that already carry a reason. As an example, if the importer's constructor throws an exception whose message is "Access denied", the present code shows only SYS_IMPORT_FAILED, while the new code shows that text with "Access denied" beneath it. If imp exists and has an ErrorMsg, the output is identical to today's.

ShowImportError needs the exception for this, so it takes a second parameter. It is private and has two call sites: the failed-import path has no exception and passes null, and the catch passes what it caught. When there is neither an ErrorMsg nor an exception, only the generic text appears, as now. A cancelled import still returns before reaching ShowImportError and stays silent. The summary above that method says a null imp yields only the generic message, which stops being true, so it has to change as well.

The cases to pin down are an Export that returns false, an exporter constructor that throws, an update that throws on the second of three ids, and a query that throws after everything else succeeded. The first must make no update calls. The third must report 3 and 1 and still run the query. The last must show the success message and then the refresh message, never SYS_EXPORT_FAILED. Because the handler opens dialogs and builds its collaborators directly, these are probably manual checks unless stand-ins for them are introduced, which I would not do for this purpose.

@@ -857,21 +857,9 @@
 
                 exp = new ProjectBudgetPurPlanExp(verifuuids, SysParam.CurrentUser, SysParam.CurrentPurchaseUnit, exportUnitId, "1");
                 exp.ImpExpType = expType;
-                // State updates run only after the file export reports success, one update call
-                // per collected VERIF_UUID, and the grid is then re-queried.
-                if (exp.Export(expDlg.FileName))
-                {
-                    ProjExtVerifInfoBll bll = new ProjExtVerifInfoBll();
-                    foreach (string purBudgetVerifId in verifuuids)
-                    {
-                        //更改状态
-                        bll.UpdateStateByVerifUuid(purBudgetVerifId);
-                    }
-                    SysMessageBox.ShowInformation(this, Properties.Resources.SYS_EXPORT_SUCCESS);
-                    btnQuery_Click(sender, e);
-
-                }
-                else
+                // Only the file export is judged in this block. The state updates follow it, so a
+                // failure there is not reported as a failed export.
+                if (!exp.Export(expDlg.FileName))
                 {
                     string message = Properties.Resources.SYS_EXPORT_FAILED;
                     // The exporter's own error text, when present, is appended on a new line after
@@ -881,32 +869,62 @@
                         message += Environment.NewLine + exp.ErrorMsg;
                     }
                     SysMessageBox.ShowInformation(this, message);
-                }
-            }
-            catch (Exception)
-            {
-                // The exception itself is not shown. Only the generic message and any ErrorMsg the
-                // exporter set are displayed, and exp is still null if its constructor threw.
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exporter's ErrorMsg is preferred. Without one, or when the constructor threw
+                // and exp is still null, the exception's message gives the reason.
                 string message = Properties.Resources.SYS_EXPORT_FAILED;
                 if (exp != null && !string.IsNullOrEmpty(exp.ErrorMsg))
                 {
                     message = string.Format("{0}\n{1}", message, exp.ErrorMsg);
                 }
+                else
+                {
+                    message = string.Format("{0}\n{1}", message, ex.Message);
+                }
                 SysMessageBox.ShowInformation(this, message);
-            }
-        }
-
-        /// <summary>
-        /// Shared by the failed-import path and the exception path. imp can be null there when
-        /// construction failed, in which case only the generic message shows.
-        /// </summary>
-        private void ShowImportError(ProjectBudgetPurPlanImp imp)
+                return;
+            }
+
+            // The file is written from here on. One update call is made per collected VERIF_UUID,
+            // stopping at the first failure, and the grid is re-queried in either case.
+            int updatedCount = 0;
+            try
+            {
+                ProjExtVerifInfoBll bll = new ProjExtVerifInfoBll();
+                foreach (string purBudgetVerifId in verifuuids)
+                {
+                    //更改状态
+                    bll.UpdateStateByVerifUuid(purBudgetVerifId);
+                    updatedCount++;
+                }
+                SysMessageBox.ShowInformation(this, Properties.Resources.SYS_EXPORT_SUCCESS);
+            }
+            catch (Exception ex)
+            {
+                SysMessageBox.ShowInformation(this, string.Format("文件已导出，但更新状态时出错：共{0}条，已更新{1}条。\n{2}", verifuuids.Count, updatedCount, ex.Message));
+            }
+            RefreshAfterTransfer(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the failed-import path, which passes null for ex, and the exception path. imp
+        /// can be null there when construction failed; the exception's message is then shown.
+        /// </summary>
+        private void ShowImportError(ProjectBudgetPurPlanImp imp, Exception ex)
         {
             string message = Properties.Resources.SYS_IMPORT_FAILED;
 
             if (imp != null && !String.IsNullOrEmpty(imp.ErrorMsg))
             {
                 message += Environment.NewLine + imp.ErrorMsg;
+            }
+            else if (ex != null)
+            {
+                message += Environment.NewLine + ex.Message;
             }
             SysMessageBox.ShowInformation(this, message);
         }
@@ -937,19 +955,35 @@
                 {
                     // A cancelled import returns silently, with no message and no refresh.
                     if (imp.Canceled) return;
-                    ShowImportError(imp);
+                    ShowImportError(imp, null);
                     return;
                 }
             }
-            catch
-            {
-                ShowImportError(imp);
+            catch (Exception ex)
+            {
+                ShowImportError(imp, ex);
                 return;
             }
 
             // Reached only after a successful import, because the failure and exception paths
             // return early.
-            btnQuery_Click(sender, e);
+            RefreshAfterTransfer(sender, e);
+        }
+
+        /// <summary>
+        /// Re-queries the grid after an export or import. A failing query is reported as a refresh
+        /// problem only, because the file operation before it is already finished.
+        /// </summary>
+        private void RefreshAfterTransfer(object sender, EventArgs e)
+        {
+            try
+            {
+                btnQuery_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                SysMessageBox.ShowInformation(this, "列表刷新失败，当前显示的数据可能不是最新的，请重新查询。" + Environment.NewLine + ex.Message);
+            }
         }
 
 
